The sale voucher log can only be read as a whole. Anyone who wants to know what happened to one voucher has to pick its entries out of the full log and then compare some twenty header fields by eye to see what differs. An audit log should answer that directly. For a single voucher, I want its entries in the order they were logged, each listing the header fields that differ from the entry before, with old and new values. Entries that record an insert list no differences. Reading the whole log must keep returning the same entries.

Today the only read path here is ReadData. It takes a database path and nothing else, walks every row in the log table and adds the decoded form of each one to the result. That is fine for dumping the log, but an audit log is mostly consulted with a narrower question: what happened to this voucher, and what was altered. Neither half of that question has an answer in this code.

The information is already stored. The header comment says the source row's R1 is kept encrypted in TbR1 and the operation as three flags, so every entry knows which voucher it belongs to and what kind of event it is. What is missing is selection by voucher and a comparison between neighbouring entries. No stored format has to move, and I want to keep it that way, because existing logs should be readable by the new path from the first day.

For selection, I would like the database to do the filtering, but TbR1 holds encrypted text. A query on it works only if the same number always encrypts to the same text, and nothing here promises that. So I decrypt TbR1 for each row and compare the number. The table is still loaded in full, as it is now, but for rows of other vouchers only that one column is decrypted before they are skipped; the full decode runs only for matching rows.

I do not want a second copy of the open, check, read and swallow sequence. The existing body becomes a private ReadEntries that takes a condition on the raw row, and ReadData calls it with a condition that is always true. Reading the whole log therefore visits the same rows in the same sequence, with the same table check in front. The condition is evaluated lazily inside the loop, so an exception from it lands in the same place as one from decoding.

The per-voucher read is ReadHistory, which takes the path and the voucher's ID. It sorts the matching entries by ID, which is probably the log table's own growing key and so reflects the order of writing. Sorting by a date on the entry is tempting, but the voucher's columns are copied from the source row, so a date there probably describes the voucher and not the moment of logging. The key is the safer order.

For the comparison I work on decoded values and not on the copied encrypted columns. Two different encrypted texts may stand for the same value, and in any case a reader of the history needs the plain old and new values. Comparing typed values also has a useful effect for money: a total of 100.0 and a total of 100.00 are equal as decimals, so a mere difference in trailing zeros is not reported.

The list of compared fields is written out, one call per property. Reflection over LogSaleVoucherMain would be shorter, but it would also pick up the new Changes property, and the inherited bookkeeping members unless they were excluded. Spelling the twenty voucher fields out makes it plain that they are the ones an auditor cares about, and nameof keeps the reported names in step with the properties. The price is that a field added to the model later has to be added here too; I accept that and say so in the comment.

Each difference carries a field name and two texts. I choose text over a raw object because the values are a mix of numbers, dates, decimals and strings and are meant to be shown. The conversion follows the current culture, so a date reads the way the user expects on that machine. Since the comparison happens before the conversion, the formatting can never hide or invent a difference. The field name is the property name as it stands, which means Narrattion appears with that spelling.

The differences sit on LogSaleVoucherMain itself, in a list that starts out empty. A separate wrapper type for history entries would leave the model alone, but callers would then handle two shapes for the same log row. With the property on the model, whatever already displays an entry can display one from the history. Entries from ReadData simply have an empty list, and the comment on the property says that only the history read fills it.

Take a log with three rows: ID 1 records the insert of voucher 7 with DrAmountParty_Total 500 and an empty Narrattion, ID 2 the insert of voucher 8, and ID 3 an update of voucher 7 with a total of 650 and the Narrattion "Paid". Under the present lines the only thing available is all three entries, with nothing to say how the first and third relate. With ReadHistory for 7, I get the entries with ID 1 and ID 3. The first lists nothing. The second lists Narrattion, going from empty text to "Paid", and DrAmountParty_Total, going from 500 to 650.

Two entries need care. The first one for a voucher has nothing before it, so its list is empty even when it is an update, which can happen if logging the insert failed, since failures are swallowed. An insert that comes after other entries also gets no comparison: if a key is reused after a delete, the new voucher has nothing to do with the old one, and reporting twenty unrelated differences would mislead. Update and delete entries are always compared with the entry just before them.

The wording matters for one more reason. The main service logs its inserts, updates and deletes through InsertOnSubmit, but whether the row handed over for an update already has the new values still has to be checked there. If it holds the old ones, a change shows up one entry later than the update that made it. So the comments promise only a difference from the previous entry and do not claim that the entry itself caused it, which holds either way.

Failure behaviour stays that of the existing read. When the table check fails, ReadHistory returns an empty list, and an unknown voucher ID gives an empty list as well. If a row throws partway through, whatever was decoded up to then is sorted and compared. Text fields may still come back as DefaultValue, as the comment on ReadData already warns, and I leave that alone, because cleaning it in one read and not the other would make the same row look different.

Tests should pin the three-row example down, including that the row for voucher 8 stays out and that the field names and both texts are right. Beyond that I want a voucher whose first entry is an update, an insert following a delete for the same ID, two consecutive entries with equal values, and two totals that differ only in trailing zeros. A check that ReadData still returns every row of the same log, each with an empty Changes list, guards the part that is shared.

@@ -2,7 +2,8 @@
  * Keeps an audit log of sale voucher headers in the Tbl21 table. InsertOnSubmit takes a stored
  * Tb21 row and copies its already encrypted columns unchanged. It also stores the source row's R1
  * encrypted in TbR1 and records the operation as three encrypted boolean flags. ReadData decrypts
- * log rows into LogSaleVoucherMain objects. Each operation first checks the log table's column
+ * log rows into LogSaleVoucherMain objects. ReadHistory does the same for a single voucher and
+ * lists how each entry differs from the one before. Each operation first checks the log table's column
  * count against Tbl21's properties and creates the table when they differ. Exceptions are
  * swallowed, so a failed log write does not stop the caller's own change.
  */
@@ -49,6 +50,12 @@
         public string BuyerGSTIN { get; set; } = string.Empty;
         public int PlaceofSupply_StateID { get; set; }
 
+        /// <summary>
+        /// The voucher fields that differ from the previous entry of the same voucher. Only
+        /// ReadHistory fills it; entries from ReadData keep an empty list.
+        /// </summary>
+        public List<LogSaleVoucherFieldChange> Changes { get; set; } = new List<LogSaleVoucherFieldChange>();
+
 
 
 
@@ -61,6 +68,23 @@
 
 
         public LogSaleVoucherMain()
+        {
+        }
+    }
+    /// <summary>
+    /// One voucher field whose value differs between two consecutive log entries. Both values are
+    /// display text in the current culture.
+    /// </summary>
+    public class LogSaleVoucherFieldChange
+    {
+        /// <summary>
+        /// The name of the LogSaleVoucherMain property, spelled as it is there.
+        /// </summary>
+        public string FieldName { get; set; } = string.Empty;
+        public string OldValue { get; set; } = string.Empty;
+        public string NewValue { get; set; } = string.Empty;
+
+        public LogSaleVoucherFieldChange()
         {
         }
     }
@@ -216,6 +240,49 @@
             return ShortLog21;
         }
         /// <summary>
+        /// Lists the voucher fields that differ between two decoded entries. A field added to
+        /// LogSaleVoucherMain must also be added here to show up in the history.
+        /// </summary>
+        private static List<LogSaleVoucherFieldChange> FindChanges(LogSaleVoucherMain Old, LogSaleVoucherMain New)
+        {
+            List<LogSaleVoucherFieldChange> Changes = new List<LogSaleVoucherFieldChange>();
+            AddChange(Changes, nameof(Old.VoucherNo), Old.VoucherNo, New.VoucherNo);
+            AddChange(Changes, nameof(Old.VoucherDate), Old.VoucherDate, New.VoucherDate);
+            AddChange(Changes, nameof(Old.PartyLedgerID), Old.PartyLedgerID, New.PartyLedgerID);
+            AddChange(Changes, nameof(Old.SalesLedgerID), Old.SalesLedgerID, New.SalesLedgerID);
+            AddChange(Changes, nameof(Old.Narrattion), Old.Narrattion, New.Narrattion);
+            AddChange(Changes, nameof(Old.DrAmountParty_Total), Old.DrAmountParty_Total, New.DrAmountParty_Total);
+            AddChange(Changes, nameof(Old.BillDiscountAmount), Old.BillDiscountAmount, New.BillDiscountAmount);
+            AddChange(Changes, nameof(Old.DispatchDocumentDetail), Old.DispatchDocumentDetail, New.DispatchDocumentDetail);
+            AddChange(Changes, nameof(Old.OtherReferences), Old.OtherReferences, New.OtherReferences);
+            AddChange(Changes, nameof(Old.DispatchedThrough), Old.DispatchedThrough, New.DispatchedThrough);
+            AddChange(Changes, nameof(Old.Destination), Old.Destination, New.Destination);
+            AddChange(Changes, nameof(Old.TermsofDelivery), Old.TermsofDelivery, New.TermsofDelivery);
+            AddChange(Changes, nameof(Old.BuyerLedger_ID), Old.BuyerLedger_ID, New.BuyerLedger_ID);
+            AddChange(Changes, nameof(Old.BuyerBillfrom), Old.BuyerBillfrom, New.BuyerBillfrom);
+            AddChange(Changes, nameof(Old.BuyerMailingName), Old.BuyerMailingName, New.BuyerMailingName);
+            AddChange(Changes, nameof(Old.BuyerCity_ID), Old.BuyerCity_ID, New.BuyerCity_ID);
+            AddChange(Changes, nameof(Old.BuyerAddress), Old.BuyerAddress, New.BuyerAddress);
+            AddChange(Changes, nameof(Old.BuyerRegistrationType_ID), Old.BuyerRegistrationType_ID, New.BuyerRegistrationType_ID);
+            AddChange(Changes, nameof(Old.BuyerGSTIN), Old.BuyerGSTIN, New.BuyerGSTIN);
+            AddChange(Changes, nameof(Old.PlaceofSupply_StateID), Old.PlaceofSupply_StateID, New.PlaceofSupply_StateID);
+            return Changes;
+        }
+        /// <summary>
+        /// Compares the typed values, so decimals that differ only in trailing zeros are equal.
+        /// </summary>
+        private static void AddChange<T>(List<LogSaleVoucherFieldChange> Changes, string FieldName, T OldValue, T NewValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(OldValue, NewValue)) { return; }
+
+            Changes.Add(new LogSaleVoucherFieldChange
+            {
+                FieldName = FieldName,
+                OldValue = Convert.ToString(OldValue) ?? string.Empty,
+                NewValue = Convert.ToString(NewValue) ?? string.Empty
+            });
+        }
+        /// <summary>
         /// Rejects only a null or empty path, without checking that the database file exists. When
         /// the column count is off, it calls CreateTable and counts again, so it returns true only
         /// if the counts then match. Example: a missing table reports 0 columns, CreateTable runs,
@@ -260,6 +327,32 @@
         /// </summary>
         public static List<LogSaleVoucherMain> ReadData(string DatabaseName_AndPath)
         {
+            return ReadEntries(DatabaseName_AndPath, row => true);
+        }
+        /// <summary>
+        /// Returns the entries of one sale voucher in the order they were logged. Each entry lists
+        /// its differences from the entry before it. The first entry and every Insert entry list
+        /// none, because a reused ID starts a new voucher.
+        /// </summary>
+        public static List<LogSaleVoucherMain> ReadHistory(string DatabaseName_AndPath, int SaleVoucherMainID)
+        {
+            // TbR1 is encrypted, so it is decrypted and compared here and not in the query.
+            List<LogSaleVoucherMain> Result = ReadEntries(DatabaseName_AndPath,
+                row => UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(row.TbR1)) == SaleVoucherMainID)
+                .OrderBy(entry => entry.ID).ToList();
+
+            for (int i = 1; i < Result.Count; i++)
+            {
+                if (!Result[i].Insert) { Result[i].Changes = FindChanges(Result[i - 1], Result[i]); }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Decodes the log rows that Include accepts. When reading throws, the entries decoded so
+        /// far are returned.
+        /// </summary>
+        private static List<LogSaleVoucherMain> ReadEntries(string DatabaseName_AndPath, Func<Tbl21, bool> Include)
+        {
             List<LogSaleVoucherMain> Result = new List<LogSaleVoucherMain>();
             try
             {
@@ -267,11 +360,11 @@
                 {
                     using (var Connection = new SQLiteConnection(DatabaseName_AndPath))
                     {
-                        // Loads the whole log table, then decodes it row by row.
+                        // Loads the whole log table, then decodes the accepted rows one by one.
                         List<Tbl21> tbl12List = Connection.Table<Tbl21>().ToList();
                         if (tbl12List != null)
                         {
-                            foreach (var item in tbl12List)
+                            foreach (var item in tbl12List.Where(Include))
                             {
                                 Result.Add(Decrept(item));
                             }
